The training tests only cover assessments that are entirely right or entirely wrong: the form fixes the pass mark at 80 and the limit at two attempts, and each post through the shared answer step answers one question. A score between nothing and full is never checked, nor is a pass mark that such a score just meets or just misses. Let a test choose the pass mark and attempt limit, and answer several questions in one post. Cover a half-right assessment either side of its pass mark, and a limit of three attempts. Existing cases should keep their settings.

The training form writes a pass mark of 80 and an attempt limit of 2 for the first module's assessment, as plain entries in the initializer. Extra fields passed by a test are appended at the end. Only the training type gets different treatment: its default is left out when the test supplies its own. So of these settings, the training type is the one a test can really choose.

If a test passes a pass mark of 50 today, the form ends up holding that field twice, first 80 and then 50. Model binding probably takes the first value for a single number, so the test would silently run against 80. That is worse than an error, because a case written for one threshold would be measuring another. Whatever the binder does, a form that carries two answers to one setting is no basis for a boundary test.

The second limitation is in the answer helper. It reads the question at index 0, finds the answer with the given label and posts an array with that one question. With the label B the present assertion expects status 1, and with A it expects status 0 and 100.00 percent. An assessment with two questions cannot be answered in full through this helper, so a partial score is out of its reach.

For the form I want the rule that already serves the training type to serve the two assessment settings as well. The three defaults sit together as name and value pairs, any whose name the test supplies is dropped, and the rest are sent along with the test's own fields. A test passing 50 then sends 50 once; a test passing nothing still sends 80 and 2. These fields now come after the question fields in the form, which should not matter since they are bound by name.

I considered giving the form dedicated parameters for the pass mark and the limit. That would have to be threaded through the step that creates and assigns the training too, and tests already describe variations as named fields. Making every entry in the initializer overridable is also possible, but nothing here needs a different module title or duration, so I keep to the settings these cases vary.

For the answer helper, the single label becomes a variable number of labels, paired with the questions in the order they are listed. A call with one label still posts only the first question with the same answer, so the current calls need no change. Pairing stops at the shorter of the two sequences, which means a surplus label is ignored without complaint. Both new tests therefore check that the assessment really has two questions before answering; otherwise a lost second question could confuse the result.

The second question is worth 10 points, like the first, and also accepts A. That is deliberate: the order in which the questions come back may or may not follow the form, and with equal scores and the same accepted label the expected totals do not depend on it. Answering A then B gives 10 of 20 points, which should read 50.00 in the format the existing 100.00 uses. I run B then A as well, so credit for either question is exercised.

The pass mark cases sit right at the edge. With a mark of 50, half right should give status 0, because the score reaches the mark. With 51 the same answers should give status 1, as a failed first attempt does in the existing cases. This reads a passing percentage as inclusive, which is the natural meaning, but the scoring code still has to be checked for it. If it compares strictly, the 50 cases will expose that, and it is worth knowing.

The attempt limit gets its own case with a limit of 3, retakes enabled and the default mark of 80. The existing case with a limit of 2 shows one retake remaining after the first failure, so here a half-right first attempt should leave 2 and a wrong second attempt should leave 1. The third attempt, with both answers right, should then give status 0 and a score of 20. If the override were lost and the limit stayed at 2, the first assertion would already fail.

I also tighten the existing passing assertion to include the obtained score. It looks only at the status and the percentage, while the new cases rely on the points themselves. One right answer to a 10-point question should yield 10, and pinning that next to 100.00 gives the half-right cases a full-score reference. The current expectations there stay as they are, and the scored points join them.

@@ -34,6 +34,10 @@
         return result;
     }
 
+    /// <summary>
+    /// A training with one module and a one-question quiz. The training type, the pass mark and the
+    /// attempt limit are defaults: a field of the same name in <paramref name="more"/> replaces them.
+    /// </summary>
     private static MultipartFormDataContent TrainingForm(string title, params (string Name, string Value)[] more)
     {
         var form = new MultipartFormDataContent
@@ -47,8 +51,6 @@
         { new StringContent("Privacy basics"), "Modules[0].Title" },
         { new StringContent("<p>Protect patient data.</p>"), "Modules[0].MainContent" },
         { new StringContent("Module quiz"), "Modules[0].Assessment.Title" },
-        { new StringContent("80"), "Modules[0].Assessment.PassingPercentage" },
-        { new StringContent("2"), "Modules[0].Assessment.MaxAttemptCount" },
         { new StringContent("Is PHI protected?"), "Modules[0].Assessment.Questions[0].Title" },
         { new StringContent("YesNo"), "Modules[0].Assessment.Questions[0].QuestionType" },
         { new StringContent("10"), "Modules[0].Assessment.Questions[0].Score" },
@@ -58,8 +60,13 @@
         { new StringContent("No"), "Modules[0].Assessment.Questions[0].Answers[1].Title" },
         { new StringContent("B"), "Modules[0].Assessment.Questions[0].Answers[1].Label" },
     };
-        if (!more.Any(m => m.Name == "TrainingType")) form.Add(new StringContent("Simple"), "TrainingType");
-        foreach (var (name, value) in more) form.Add(new StringContent(value), name);
+        var defaults = new[]
+        {
+            (Name: "TrainingType", Value: "Simple"),
+            (Name: "Modules[0].Assessment.PassingPercentage", Value: "80"),
+            (Name: "Modules[0].Assessment.MaxAttemptCount", Value: "2")
+        };
+        foreach (var (name, value) in defaults.Where(d => more.All(m => m.Name != d.Name)).Concat(more)) form.Add(new StringContent(value), name);
         return form;
     }
 
@@ -124,14 +131,17 @@
         Assert.Equal((1, 1), ((int)analytics["assigned" + suffix]!, (int)analytics["pending" + suffix]!));
     }
 
-    private async Task<JObject> PostAnswerAsync(string area, string member, Guid trainingId, JToken assessment, string label)
-    {
-        var question = assessment["questions"]![0]!;
-        var answerId = (string)question["answers"]!.Single(a => (string)a["label"]! == label)["id"]!;
+    /// <summary>Answers the questions in the order they are listed, one label for each.</summary>
+    private async Task<JObject> PostAnswerAsync(string area, string member, Guid trainingId, JToken assessment, params string[] labels)
+    {
+        var questions = assessment["questions"]!.Zip(labels, (question, label) => new
+        {
+            id = (string)question["id"]!,
+            answerIds = new[] { (string)question["answers"]!.Single(a => (string)a["label"]! == label)["id"]! }
+        });
         return (JObject)await Accounts.DataAsync(await SendAsync(HttpMethod.Post, $"/api/user/trainings/{area}/post-assessment", member, JsonContent.Create(new
         {
-            trainingId, assessmentId = (string)assessment["assignedAssessmentId"]!, timeTaken = "60", assessmentType = "module",
-            questions = new[] { new { id = (string)question["id"]!, answerIds = new[] { answerId } } }
+            trainingId, assessmentId = (string)assessment["assignedAssessmentId"]!, timeTaken = "60", assessmentType = "module", questions
         })));
     }
 
@@ -152,7 +162,7 @@
         var failed = await PostAnswerAsync(area, member, trainingId, assessment, "B");
         Assert.Equal((1, 1), ((int)failed["assessmentStatus"]!, (int)failed["remainingRetake"]!));
         var passed = await PostAnswerAsync(area, member, trainingId, assessment, "A");
-        Assert.Equal((0, "100.00"), ((int)passed["assessmentStatus"]!, (string)passed["obtainedPercentage"]!));
+        Assert.Equal((0, 10, "100.00"), ((int)passed["assessmentStatus"]!, (int)passed["obtainedScore"]!, (string)passed["obtainedPercentage"]!));
 
         await Accounts.DataAsync(await SendAsync(HttpMethod.Post, $"/api/user/trainings/{area}/mark-module-as-completed", member, new MultipartFormDataContent
         {
@@ -195,6 +205,50 @@
             trainingId, assessmentId = (string)assessment["assignedAssessmentId"]!, timeTaken = "60", assessmentType = "module", questions
         })));
         Assert.Equal((1, 0), ((int)posted["assessmentStatus"]!, (int)posted["obtainedScore"]!));
+    }
+
+    private static (string Name, string Value)[] WithSecondQuestion(params (string Name, string Value)[] more) => new[]
+    {
+        ("Modules[0].Assessment.Questions[1].Title", "Are breaches reported?"),
+        ("Modules[0].Assessment.Questions[1].QuestionType", "YesNo"),
+        ("Modules[0].Assessment.Questions[1].Score", "10"),
+        ("Modules[0].Assessment.Questions[1].AcceptedAnswerLabels[0]", "A"),
+        ("Modules[0].Assessment.Questions[1].Answers[0].Title", "Yes"),
+        ("Modules[0].Assessment.Questions[1].Answers[0].Label", "A"),
+        ("Modules[0].Assessment.Questions[1].Answers[1].Title", "No"),
+        ("Modules[0].Assessment.Questions[1].Answers[1].Label", "B"),
+    }.Concat(more).ToArray();
+
+    [Theory]
+    [InlineData("50", "A", "B", 0)]
+    [InlineData("50", "B", "A", 0)]
+    [InlineData("51", "A", "B", 1)]
+    [InlineData("51", "B", "A", 1)]
+    public async Task One_right_answer_of_two_scores_half_and_is_held_against_the_pass_mark(string passMark, string first, string second, int status)
+    {
+        var (member, trainingId, _) = await AssignedAsync(TrainingCategoryEnum.Policies, "Half right",
+            WithSecondQuestion(("Modules[0].Assessment.PassingPercentage", passMark)));
+        var assessment = (await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/user/trainings/policies/{trainingId}", member)))["assessments"]![0]!;
+        Assert.Equal(2, assessment["questions"]!.Count());
+
+        var posted = await PostAnswerAsync("policies", member, trainingId, assessment, first, second);
+        Assert.Equal((status, 10, "50.00"), ((int)posted["assessmentStatus"]!, (int)posted["obtainedScore"]!, (string)posted["obtainedPercentage"]!));
+    }
+
+    [Fact]
+    public async Task A_limit_of_three_attempts_still_counts_the_third()
+    {
+        var (member, trainingId, _) = await AssignedAsync(TrainingCategoryEnum.Policies, "Third time",
+            WithSecondQuestion(("Modules[0].Assessment.IsRetakeEnabled", "true"), ("Modules[0].Assessment.MaxAttemptCount", "3")));
+        var assessment = (await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/user/trainings/policies/{trainingId}", member)))["assessments"]![0]!;
+        Assert.Equal(2, assessment["questions"]!.Count());
+
+        var first = await PostAnswerAsync("policies", member, trainingId, assessment, "A", "B");
+        Assert.Equal((1, 2), ((int)first["assessmentStatus"]!, (int)first["remainingRetake"]!));
+        var second = await PostAnswerAsync("policies", member, trainingId, assessment, "B", "B");
+        Assert.Equal(1, (int)second["remainingRetake"]!);
+        var third = await PostAnswerAsync("policies", member, trainingId, assessment, "A", "A");
+        Assert.Equal((0, 20), ((int)third["assessmentStatus"]!, (int)third["obtainedScore"]!));
     }
 
     private async Task MarkModuleAsync(string area, string member, Guid trainingId, string moduleId) =>
